The health check that works from a dealer ID handles one dealer at a time. Refreshing many dealers means a separate lookup, and a separate write of the outcome, for each of them. If one ID in the set no longer exists, the check throws and stops the run unless the caller catches it.

We need to check a whole set of dealers by ID, optionally storing the outcomes, with far fewer database round trips. Results should follow the order asked for, with repeated IDs reported once and unknown IDs left out. Checking a single dealer must behave as it does today.

The ID-based check does all its work inside Perform(int). It opens a session, builds an XPView over Dealer restricted to one key, adds every column and aggregate, throws an InvalidOperationException when the view is empty, and maps the single row to DealerHealthCheckArgs. PerformAndUpdate(int) calls that and then opens a second session to run one raw UPDATE. For a single dealer this is sensible: one query in, one statement out, and the database does the counting.

The trouble starts when somebody wants the stored health state of many dealers refreshed. The direct ID-based route is a loop over PerformAndUpdate(int), which costs two sessions, one query and one UPDATE per dealer. For 1,200 dealers that is 2,400 sessions and 2,400 statements, although every one of those queries has the same shape and differs only in the key it compares against.

The loop is also fragile. With IDs 3, 8 and 12, where 8 has been deleted, the present code checks 3, then throws "Dealer was not found" for 8, and 12 is never reached unless the caller wraps each call. That exception is right when somebody asks for one particular dealer, and callers do rely on it: the tests expect InvalidOperationException for an ID that does not exist. It is the wrong answer for a set, where one stale ID should not cost the others their check.

The cause is that the query definition and the row mapping are buried in a method that assumes one row. Nothing in the column list depends on there being a single dealer. The vendor and user counts are AggregateOperand columns over the collections of each Dealer row, so they stay correct per row however many rows the criteria let through. The one input taken from outside the row is the ID, which is copied from the parameter.

So I split the method along that line. CreateDealerView takes a session and a criteria and adds the columns; ReadArgs turns one ViewRecord into args. The view gains an "ID" column, because with several rows the parameter can no longer say which dealer a row belongs to. Perform(int) keeps its key criteria, its empty-view check and its exception, and passes view[0] through ReadArgs. The ID it puts in the args is the same number as before, since the criteria matched on it.

The alternative is to leave Perform(int) alone and write a second query for the bulk case. That would be quicker to type, but the column list, the activeLogin filter and the ElteraTPSNAStatus to ElteraTNPSA pairing would then exist in a second ID-based copy. These rules decide whether a dealer passes, and a dealer that passes alone but fails in a batch would be very hard to explain. Sharing one definition rules that out.

Another option is to load Dealer objects and use the overload that walks their collections. That brings in the vendors and users of every dealer just to count them, which is exactly what the aggregates avoid, so it gets worse as the set grows. Running the single check in parallel through PerformAsync does not help either: it has the same number of round trips, only with more sessions open at once.

PerformMany takes the IDs, removes duplicates, and runs one query per batch with an InOperator on "ID". Batching is needed because each value in the list probably becomes a query parameter, and SQL Server refuses a statement with more than 2,100 of them. The bracketed column names and the SqlClient import suggest that this is the database in use. I settle on 500 per batch, which leaves ample room for the constants in the aggregate filters and still cuts 1,200 dealers to three queries of 500, 500 and 200.

A database does not promise to return rows in the order of the list, so I collect results in a dictionary by ID and then walk the requested IDs to build the answer. For 3, 8 and 12 with 8 missing, the caller gets two results, for 3 and then 12. For 12, 3, 12 it gets 12 and then 3. Missing dealers are simply absent, and since each result carries Args.ID the caller can see which ones came back. I put that in the documentation of both the method and the property, because an omission is easy to overlook.

For storing, PerformAndUpdateMany runs the checks first and then groups them by Success, as the UPDATE writes only a timestamp and a flag. All passing dealers can share a statement, and so can all failing ones. If 900 of the 1,200 pass and 300 fail, that makes two statements for the first group and one for the second. Because nothing is written until every check has run, an exception while reading leaves the stored state untouched. A failure halfway through the writes leaves the earlier batches stored, much as an interrupted loop does today.

I want one place that knows the UPDATE text, so the single-dealer path uses it too. For a passing dealer 7 the present statement ends in [LastHealthCheckResult] = 1 WHERE ID = 7; the new one ends in [LastHealthCheckResult] = 1 WHERE ID IN (7). It matches the same row, and the columns, the UTC timestamp format and the 1 or 0 flag are as they were. The list is joined from integers, so it needs no quoting.

The empty set deserves a thought, because IN () is not valid SQL. With no IDs the batch helper yields nothing, so no query is sent and the result is an empty list. The same holds for the writes: GroupBy produces no group without members, and every batch taken from a non-empty list has at least one ID. A set made up only of unknown IDs ends the same way, with nothing to store and no error.

Two things rest on code outside this class and need checking when it compiles. GetView probably accepts any CriteriaOperator, which the InOperator is, and the key property has to be called ID, as dealer.ID and Dealer.Fields.ID already imply. I leave out an asynchronous form, since a caller can wrap the bulk call in a task just as PerformAsync wraps the single one. Several comments also need to move or change, because they describe the query as part of Perform(int) or name PerformAndUpdate(int) as the only user of the raw UPDATE.

Tests should pin that a set holding a passing dealer, a failing one and int.MaxValue returns two results in request order, and that each agrees item by item with what Perform(int) gives for the same ID. A repeated ID should yield one result and an empty set an empty list. After the storing variant, both dealers should carry a fresh LastHealthCheck and the right LastHealthCheckResult. One case with more than 500 IDs, most of them unknown, would cover the batch boundary cheaply. The existing single-dealer tests, including the fifteen items and the exception, should hold unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs a completeness check on a dealer's record and reports each check as a pass or fail item.
- * Three entry points gather the inputs into DealerHealthCheckArgs: one takes an ID and reads
+ * Four entry points gather the inputs into DealerHealthCheckArgs: one takes an ID and reads
  * everything with a single XPO view query whose aggregates count vendors and users in the
- * database. Another takes an already loaded Dealer and walks its collections, and the third takes
+ * database. PerformMany reads a set of IDs through the same view, with one query per batch.
+ * Another takes an already loaded Dealer and walks its collections, and the last takes
  * args the caller fills in. Every path ends in Perform(DealerHealthCheckArgs), which builds a
  * DealerHealthCheckResult holding fifteen items; the result succeeds only when it has items and
- * every item passes. PerformAndUpdate(int) then writes the outcome and a UTC timestamp straight to
+ * every item passes. PerformAndUpdate(int) and PerformAndUpdateMany then write the outcome and a
+ * UTC timestamp straight to
  * tblDealer, while DealerHealthCheckResult.UpdateDealerRecord saves it through the Dealer object
  * instead.
  */
@@ -21,11 +23,18 @@
 namespace Expand.Data.Objects
 {
     /// <summary>
-    /// Holds no state; each static method opens and disposes its own sessions.
+    /// Holds no state; the public methods that work from dealer IDs open and dispose their own
+    /// sessions, and the private helpers use the session they are given.
     /// </summary>
     public class DealerHealthCheck
     {
         /// <summary>
+        /// Most dealer IDs put into one statement. Each ID in a query can become a parameter, and
+        /// SQL Server accepts no more than 2100 of them per statement.
+        /// </summary>
+        private const int BatchSize = 500;
+
+        /// <summary>
         /// Runs the check first, then stores its outcome with a raw UPDATE in a second session. If
         /// Perform throws because the ID does not exist, no update runs and the exception reaches
         /// the caller.
@@ -36,13 +45,44 @@
 
             using (ExpandSession xpoSession = DataModule.CreateSession())
             {
-                // Writes the current UTC time formatted as "yyyyMMdd HH:mm:ss" and the pass flag
-                // as 1 or 0, matching the row by ID; the column names go in through the bracketed
-                // {0} and {2} placeholders.
-                xpoSession.ExecuteNonQuery(string.Format("UPDATE tblDealer SET [{0}] = '{1}', [{2}] = {3} WHERE ID = {4}", "LastHealthCheck", DateTime.UtcNow.ToString("yyyyMMdd HH:mm:ss"), "LastHealthCheckResult", check.Success ? 1 : 0, dealerId));
+                StoreOutcome(xpoSession, check.Success, new[] { dealerId });
             }
 
             return check;
+        }
+
+        /// <summary>
+        /// Runs PerformMany for the given dealers first, then stores the outcomes. Dealers with the
+        /// same outcome share an UPDATE, so the number of statements depends on the batches and
+        /// not on the dealers. IDs that do not exist are neither stored nor returned.
+        /// </summary>
+        public static List<DealerHealthCheckResult> PerformAndUpdateMany(IEnumerable<int> dealerIds)
+        {
+            var checks = PerformMany(dealerIds);
+
+            using (ExpandSession xpoSession = DataModule.CreateSession())
+            {
+                foreach (var outcome in checks.GroupBy(c => c.Success))
+                {
+                    foreach (var batch in SplitIntoBatches(outcome.Select(c => c.Args.ID).ToList()))
+                    {
+                        StoreOutcome(xpoSession, outcome.Key, batch);
+                    }
+                }
+            }
+
+            return checks;
+        }
+
+        /// <summary>
+        /// Stores one outcome for all the given dealers; dealerIds must hold at least one ID.
+        /// </summary>
+        private static void StoreOutcome(ExpandSession xpoSession, bool success, IEnumerable<int> dealerIds)
+        {
+            // Writes the current UTC time formatted as "yyyyMMdd HH:mm:ss" and the pass flag as 1
+            // or 0, matching the rows by ID; the column names go in through the bracketed {0} and
+            // {2} placeholders.
+            xpoSession.ExecuteNonQuery(string.Format("UPDATE tblDealer SET [{0}] = '{1}', [{2}] = {3} WHERE ID IN ({4})", "LastHealthCheck", DateTime.UtcNow.ToString("yyyyMMdd HH:mm:ss"), "LastHealthCheckResult", success ? 1 : 0, string.Join(", ", dealerIds)));
         }
 
         public static Task<DealerHealthCheckResult> PerformAsync(int dealerId)
@@ -57,56 +97,15 @@
         }
 
         /// <summary>
-        /// Reads every input in one query: the view selects only the listed columns and related
-        /// names, and the AggregateOperand columns let the database count vendors and users instead
-        /// of loading those collections.
+        /// Reads every input of one dealer in one query and checks it. Throws an
+        /// InvalidOperationException when no dealer has the ID.
         /// </summary>
         public static DealerHealthCheckResult Perform(int dealerId)
         {
             using (ExpandSession xpoSession = DataModule.CreateSession())
             {
                 // The criteria match the key, so the view yields at most one row.
-                XPView view = xpoSession.GetView<Dealer>(Dealer.Fields.ID == dealerId.ToOperandValue());
-                view.AddProperty(Dealer.Fields.TradingName);
-                view.AddProperty(Dealer.Fields.LegalName);
-                view.AddProperty(Dealer.Fields.ABN);
-                // The address aliases always give their separators, so the parts are read and
-                // joined here as the Dealer getters join them.
-                view.AddProperty(Dealer.Fields.Address1);
-                view.AddProperty(Dealer.Fields.Address2);
-                view.AddProperty(Dealer.Fields.Suburb);
-                view.AddProperty(Dealer.Fields.State);
-                view.AddProperty(Dealer.Fields.PostCode);
-                view.AddProperty(Dealer.Fields.PostalAddress1);
-                view.AddProperty(Dealer.Fields.PostalAddress2);
-                view.AddProperty(Dealer.Fields.PostalSuburb);
-                view.AddProperty(Dealer.Fields.PostalState);
-                view.AddProperty(Dealer.Fields.PostalPostCode);
-                view.AddProperty(Dealer.Fields.PrimaryDealerPrincipal.Fullname);
-                view.AddProperty(Dealer.Fields.PrimaryAccountsOfficer.Fullname);
-                view.AddProperty(Dealer.Fields.PrimarySalesCoordinator.Fullname);
-                // Counts only vendor links whose ExperienceLevel is above zero, the same rule
-                // Perform(Dealer) applies in memory, so both paths give the same VendorCount.
-                view.AddProperty("VendorCount", new AggregateOperand(Dealer.Fields.Vendors, Aggregate.Count, DealerVendor.Fields.ExperienceLevel > 0.ToOperandValue()));
-                // Each role count includes only users who hold that role, allow login and are not
-                // Inactive. One user can hold several roles and is counted in each of them.
-                CriteriaOperator activeLogin = User.Fields.AllowLogin == true.ToOperandValue() & User.Fields.Inactive == false.ToOperandValue();
-                view.AddProperty("SalePersonCount", new AggregateOperand(Dealer.Fields.Users, Aggregate.Count, User.Fields.IsSalesPerson == true.ToOperandValue() & activeLogin));
-                view.AddProperty("SalesCoordinatorCount", new AggregateOperand(Dealer.Fields.Users, Aggregate.Count, User.Fields.IsSalesCoordinator == true.ToOperandValue() & activeLogin));
-                view.AddProperty("AccountsOfficerCount", new AggregateOperand(Dealer.Fields.Users, Aggregate.Count, User.Fields.IsAccountsOfficer == true.ToOperandValue() & activeLogin));
-                view.AddProperty("DealerPrincipalCount", new AggregateOperand(Dealer.Fields.Users, Aggregate.Count, User.Fields.IsDealerPrincipal == true.ToOperandValue() & activeLogin));
-				view.AddProperty("DealerAdministratorCount", new AggregateOperand(Dealer.Fields.Users, Aggregate.Count, User.Fields.IsDealerBmsAdministrator == true.ToOperandValue() & activeLogin));
-                // ElteraTPSNAStatus is read here and later copied into the args property
-                // ElteraTNPSA; Perform(Dealer) uses the same pairing.
-                view.AddProperty(Dealer.Fields.ElteraTDAStatus);
-                view.AddProperty(Dealer.Fields.ElteraTPSAStatus);
-                view.AddProperty(Dealer.Fields.ElteraTNDAStatus);
-                view.AddProperty(Dealer.Fields.ElteraTPSNAStatus);
-                view.AddProperty(Dealer.Fields.DealerReviewReason);
-                view.AddProperty(Dealer.Fields.DealerReviewedOn);
-                view.AddProperty(Dealer.Fields.DealerReviewedBy.Fullname);
-
-                var count = view.Count;
+                XPView view = CreateDealerView(xpoSession, Dealer.Fields.ID == dealerId.ToOperandValue());
 
                 // An empty view means no dealer has this ID.
                 if(view.Count == 0)
@@ -114,39 +113,136 @@
                     throw new InvalidOperationException("Dealer was not found");
                 }
 
-                // Values in the row are read back by the same keys passed to AddProperty, so a
-                // renamed alias must change in both places.
-                var dealer = view[0];
-
-                // Related names such as PrimaryDealerPrincipal come back null when the reference
-                // is unset, which later fails the matching "on record" item. The review fields are
-                // carried in the args, but no item checks them.
-                return Perform(new DealerHealthCheckArgs()
-                {
-                    ID = dealerId,
-                    TradingName = (string)dealer[Dealer.Fields.TradingName],
-                    LegalName = (string)dealer[Dealer.Fields.LegalName],
-                    ABN = (string)dealer[Dealer.Fields.ABN],
-                    Address = JoinAddress((string)dealer[Dealer.Fields.Address1], (string)dealer[Dealer.Fields.Address2], (string)dealer[Dealer.Fields.Suburb], (string)dealer[Dealer.Fields.State], (string)dealer[Dealer.Fields.PostCode]),
-                    PostalAddress = JoinAddress((string)dealer[Dealer.Fields.PostalAddress1], (string)dealer[Dealer.Fields.PostalAddress2], (string)dealer[Dealer.Fields.PostalSuburb], (string)dealer[Dealer.Fields.PostalState], (string)dealer[Dealer.Fields.PostalPostCode]),
-                    PrimaryDealerPrincipal = (string)dealer[Dealer.Fields.PrimaryDealerPrincipal.Fullname],
-                    PrimaryAccountsOfficer = (string)dealer[Dealer.Fields.PrimaryAccountsOfficer.Fullname],
-                    PrimarySalesCoordinator = (string)dealer[Dealer.Fields.PrimarySalesCoordinator.Fullname],
-                    VendorCount = (int)dealer["VendorCount"],
-                    SalePersonCount = (int)dealer["SalePersonCount"],
-                    SalesCoordinatorCount = (int)dealer["SalesCoordinatorCount"],
-                    AccountsOfficerCount = (int)dealer["AccountsOfficerCount"],
-                    DealerPrincipalCount = (int)dealer["DealerPrincipalCount"],
-                    DealerAdministratorCount = (int)dealer["DealerAdministratorCount"],
-                    ElteraTDA = (DealerElteraStatusEnum)dealer[Dealer.Fields.ElteraTDAStatus],
-                    ElteraTPSA = (DealerElteraStatusEnum)dealer[Dealer.Fields.ElteraTPSAStatus],
-                    ElteraTNDA = (DealerElteraStatusEnum)dealer[Dealer.Fields.ElteraTNDAStatus],
-                    ElteraTNPSA = (DealerElteraStatusEnum)dealer[Dealer.Fields.ElteraTPSNAStatus],
-                    DealerReviewedBy = (string)dealer[Dealer.Fields.DealerReviewedBy.Fullname],
-                    DealerReviewedOn = (DateTime?)dealer[Dealer.Fields.DealerReviewedOn],
-                    DealerReviewReason = (string)dealer[Dealer.Fields.DealerReviewReason]
-                });
-            }
+                return Perform(ReadArgs(view[0]));
+            }
+        }
+
+        /// <summary>
+        /// Checks a set of dealers with one query per batch of IDs. Results follow the order in
+        /// which the IDs were first given and a repeated ID is reported once. An ID that does not
+        /// exist is left out rather than throwing, so compare Args.ID to find missing dealers.
+        /// </summary>
+        public static List<DealerHealthCheckResult> PerformMany(IEnumerable<int> dealerIds)
+        {
+            var ids = dealerIds.Distinct().ToList();
+            var found = new Dictionary<int, DealerHealthCheckResult>();
+
+            using (ExpandSession xpoSession = DataModule.CreateSession())
+            {
+                foreach (var batch in SplitIntoBatches(ids))
+                {
+                    XPView view = CreateDealerView(xpoSession, new InOperator("ID", batch));
+
+                    foreach (ViewRecord dealer in view)
+                    {
+                        var args = ReadArgs(dealer);
+                        found[args.ID] = Perform(args);
+                    }
+                }
+            }
+
+            // The database returns rows in any order, so the requested order is restored here.
+            return ids.Where(id => found.ContainsKey(id)).Select(id => found[id]).ToList();
+        }
+
+        /// <summary>
+        /// Cuts the IDs into runs of at most BatchSize. No batch is ever empty, and an empty list
+        /// gives no batches at all.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> dealerIds)
+        {
+            for (int start = 0; start < dealerIds.Count; start += BatchSize)
+            {
+                yield return dealerIds.GetRange(start, Math.Min(BatchSize, dealerIds.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Defines the query behind every check by ID: the view selects only the listed columns and
+        /// related names, and the AggregateOperand columns let the database count vendors and users
+        /// of each dealer instead of loading those collections.
+        /// </summary>
+        private static XPView CreateDealerView(ExpandSession xpoSession, CriteriaOperator criteria)
+        {
+            XPView view = xpoSession.GetView<Dealer>(criteria);
+            // Tells the rows apart when the criteria match several dealers.
+            view.AddProperty("ID", Dealer.Fields.ID);
+            view.AddProperty(Dealer.Fields.TradingName);
+            view.AddProperty(Dealer.Fields.LegalName);
+            view.AddProperty(Dealer.Fields.ABN);
+            // The address aliases always give their separators, so the parts are read here and
+            // joined in ReadArgs as the Dealer getters join them.
+            view.AddProperty(Dealer.Fields.Address1);
+            view.AddProperty(Dealer.Fields.Address2);
+            view.AddProperty(Dealer.Fields.Suburb);
+            view.AddProperty(Dealer.Fields.State);
+            view.AddProperty(Dealer.Fields.PostCode);
+            view.AddProperty(Dealer.Fields.PostalAddress1);
+            view.AddProperty(Dealer.Fields.PostalAddress2);
+            view.AddProperty(Dealer.Fields.PostalSuburb);
+            view.AddProperty(Dealer.Fields.PostalState);
+            view.AddProperty(Dealer.Fields.PostalPostCode);
+            view.AddProperty(Dealer.Fields.PrimaryDealerPrincipal.Fullname);
+            view.AddProperty(Dealer.Fields.PrimaryAccountsOfficer.Fullname);
+            view.AddProperty(Dealer.Fields.PrimarySalesCoordinator.Fullname);
+            // Counts only vendor links whose ExperienceLevel is above zero, the same rule
+            // Perform(Dealer) applies in memory, so both paths give the same VendorCount.
+            view.AddProperty("VendorCount", new AggregateOperand(Dealer.Fields.Vendors, Aggregate.Count, DealerVendor.Fields.ExperienceLevel > 0.ToOperandValue()));
+            // Each role count includes only users who hold that role, allow login and are not
+            // Inactive. One user can hold several roles and is counted in each of them.
+            CriteriaOperator activeLogin = User.Fields.AllowLogin == true.ToOperandValue() & User.Fields.Inactive == false.ToOperandValue();
+            view.AddProperty("SalePersonCount", new AggregateOperand(Dealer.Fields.Users, Aggregate.Count, User.Fields.IsSalesPerson == true.ToOperandValue() & activeLogin));
+            view.AddProperty("SalesCoordinatorCount", new AggregateOperand(Dealer.Fields.Users, Aggregate.Count, User.Fields.IsSalesCoordinator == true.ToOperandValue() & activeLogin));
+            view.AddProperty("AccountsOfficerCount", new AggregateOperand(Dealer.Fields.Users, Aggregate.Count, User.Fields.IsAccountsOfficer == true.ToOperandValue() & activeLogin));
+            view.AddProperty("DealerPrincipalCount", new AggregateOperand(Dealer.Fields.Users, Aggregate.Count, User.Fields.IsDealerPrincipal == true.ToOperandValue() & activeLogin));
+            view.AddProperty("DealerAdministratorCount", new AggregateOperand(Dealer.Fields.Users, Aggregate.Count, User.Fields.IsDealerBmsAdministrator == true.ToOperandValue() & activeLogin));
+            // ElteraTPSNAStatus is read here and later copied into the args property ElteraTNPSA;
+            // Perform(Dealer) uses the same pairing.
+            view.AddProperty(Dealer.Fields.ElteraTDAStatus);
+            view.AddProperty(Dealer.Fields.ElteraTPSAStatus);
+            view.AddProperty(Dealer.Fields.ElteraTNDAStatus);
+            view.AddProperty(Dealer.Fields.ElteraTPSNAStatus);
+            view.AddProperty(Dealer.Fields.DealerReviewReason);
+            view.AddProperty(Dealer.Fields.DealerReviewedOn);
+            view.AddProperty(Dealer.Fields.DealerReviewedBy.Fullname);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Turns one row of CreateDealerView into args. Values are read back by the same keys
+        /// passed to AddProperty there, so a renamed alias must change in both places.
+        /// </summary>
+        private static DealerHealthCheckArgs ReadArgs(ViewRecord dealer)
+        {
+            // Related names such as PrimaryDealerPrincipal come back null when the reference is
+            // unset, which later fails the matching "on record" item. The review fields are
+            // carried in the args, but no item checks them.
+            return new DealerHealthCheckArgs()
+            {
+                ID = (int)dealer["ID"],
+                TradingName = (string)dealer[Dealer.Fields.TradingName],
+                LegalName = (string)dealer[Dealer.Fields.LegalName],
+                ABN = (string)dealer[Dealer.Fields.ABN],
+                Address = JoinAddress((string)dealer[Dealer.Fields.Address1], (string)dealer[Dealer.Fields.Address2], (string)dealer[Dealer.Fields.Suburb], (string)dealer[Dealer.Fields.State], (string)dealer[Dealer.Fields.PostCode]),
+                PostalAddress = JoinAddress((string)dealer[Dealer.Fields.PostalAddress1], (string)dealer[Dealer.Fields.PostalAddress2], (string)dealer[Dealer.Fields.PostalSuburb], (string)dealer[Dealer.Fields.PostalState], (string)dealer[Dealer.Fields.PostalPostCode]),
+                PrimaryDealerPrincipal = (string)dealer[Dealer.Fields.PrimaryDealerPrincipal.Fullname],
+                PrimaryAccountsOfficer = (string)dealer[Dealer.Fields.PrimaryAccountsOfficer.Fullname],
+                PrimarySalesCoordinator = (string)dealer[Dealer.Fields.PrimarySalesCoordinator.Fullname],
+                VendorCount = (int)dealer["VendorCount"],
+                SalePersonCount = (int)dealer["SalePersonCount"],
+                SalesCoordinatorCount = (int)dealer["SalesCoordinatorCount"],
+                AccountsOfficerCount = (int)dealer["AccountsOfficerCount"],
+                DealerPrincipalCount = (int)dealer["DealerPrincipalCount"],
+                DealerAdministratorCount = (int)dealer["DealerAdministratorCount"],
+                ElteraTDA = (DealerElteraStatusEnum)dealer[Dealer.Fields.ElteraTDAStatus],
+                ElteraTPSA = (DealerElteraStatusEnum)dealer[Dealer.Fields.ElteraTPSAStatus],
+                ElteraTNDA = (DealerElteraStatusEnum)dealer[Dealer.Fields.ElteraTNDAStatus],
+                ElteraTNPSA = (DealerElteraStatusEnum)dealer[Dealer.Fields.ElteraTPSNAStatus],
+                DealerReviewedBy = (string)dealer[Dealer.Fields.DealerReviewedBy.Fullname],
+                DealerReviewedOn = (DateTime?)dealer[Dealer.Fields.DealerReviewedOn],
+                DealerReviewReason = (string)dealer[Dealer.Fields.DealerReviewReason]
+            };
         }
 
         /// <summary>
@@ -284,6 +380,10 @@
 
         }
 
+        /// <summary>
+        /// Key of the dealer the inputs belong to. After a check of several dealers this is what
+        /// matches a result to the ID that was asked for.
+        /// </summary>
         public int ID { get { return fID; } set { fID = value; } }
         public DealerElteraStatusEnum ElteraTDA
         {
@@ -460,7 +560,8 @@
 
         /// <summary>
         /// Saves the outcome through the Dealer object in a fresh session, rather than with the raw
-        /// UPDATE used by PerformAndUpdate(int). SetHealthCheckResult receives the computed Success
+        /// UPDATE used by PerformAndUpdate(int) and PerformAndUpdateMany. SetHealthCheckResult
+        /// receives the computed Success
         /// value, and nothing is saved until CommitChanges runs.
         /// </summary>
         public void UpdateDealerRecord()
